The face column only fills its right side correctly when the RightLimit has exactly as many children as the LeftLimit. The loop counts LeftLimit's children and uses that count for both sides. An extra face on the right stays blank. A right side with fewer faces makes startup fail partway through. The happy/medium split on the right also follows the left side's count. Each side should be filled on its own terms, so the two columns can hold different numbers of faces. The existing picking and no-repeat behaviour should stay as it is.

Awake reads `leftLimit.childCount` once and walks that many indices. At each index it fills `leftLimit.GetChild (i)` and `rightLimit.GetChild (i)` together. The happy/medium boundary is `(int)(childCount * 0.5f)`, which also comes from the left side. The right column is therefore only a mirror of the left, and the header comment states this requirement openly: RightLimit needs at least as many children. Nothing in the scene setup enforces it. A designer who adds a face to one column and not the other gets a silent gap or an exception.

Take two inputs. With four faces on the left and six on the right, the loop runs four times. Both sides get two happy and two medium faces. Right children 4 and 5 are never touched, so their renderers are never enabled. With four faces on the left and three on the right, indices 0 to 2 work. At i = 3 the left child is filled, then `rightLimit.GetChild (3)` is out of range, Unity throws, and the rest of Awake is skipped.

Under the new shape, each side is walked by its own `childCount` and split by its own half. The six-child right side gets `(int)3.0f = 3` happy and 3 medium faces. The three-child right side gets `(int)1.5f = 1` happy and 2 medium. The four-child left side keeps its 2 and 2 in both cases. No index is ever shared between the sides, so no child count can be out of range for the other side.

The body of Awake is also four near-copies of the same six lines. Each copy rolls a `Random.Range`, passes it through `CheckTheSame` with that list's last index, writes the field back, and sets the sprite and `enabled` on a child's `SpriteRenderer`. The only differences are which list, which field and which side. Separating the sides is the moment to fold these copies together, so the per-face step exists once. I split the work into a per-side method and a per-face method. The side method loops over its own children and chooses the list by the halfway rule. The face method rolls, checks, assigns and returns the chosen index.

The state of the no-repeat check lives in four private fields, one per side and list. The alternative is to drop them for locals inside the side method. I keep the fields and pass them by `ref`: the left pair for the left side and the right pair for the right side. This keeps the existing meaning exactly. Each side and list still remembers its own last pick. The fields still start at 0, so the behaviour the inline comment describes still holds: with more than one entry, the first pick per side and list is never 0. I move that comment next to the per-face call, where the check now happens. Fixing that bias would change which faces appear, and the task does not ask for it. `CheckTheSame` itself is untouched.

One observable change remains. The random calls now happen in a different order: all left picks, then all right picks, instead of alternating left, right, left, right. Each face is still chosen by the same rule, so the distribution per side is unchanged. Only the concrete sequence for a given seed differs. Existing tests probably check that sprites come from the right list rather than exact sprites, but that still has to be checked.

The header comment has to change. The sentence about the first half of the children now applies per side. The closing requirement about RightLimit's child count becomes false and is replaced by the statement that each side follows its own count. The comment on the truncating split stays true and moves into the side method. The public lists and the component's usage are unchanged, so the scene code that adds the component and assigns two-entry lists is unaffected. So is the test that trims each list to one entry. With one entry, `CheckTheSame` returns the repeat because `maxValue` is 0, and every child gets that single sprite, as it does today.

Edge cases: a side with zero children simply does nothing, and the other side is still filled. A side with one child gets `(int)0.5f = 0` happy faces, so that one child is medium, as the left side already behaves today. Empty lists still fail at the indexer, as before. That is outside this task.

A test should build a column with different child counts, for example four on the left and six on the right. It should assert that every child on both sides has an enabled renderer. It should also assert that the right side's first three sprites come from `happyFaceList` and the last three from `mediumFaceList`. A second case with fewer children on the right should check that Awake completes and that the left side still splits two and two.

@@ -1,9 +1,9 @@
 /*
  * Fills the sprite renderers under the LeftLimit and RightLimit children with random faces at
- * startup. The first half of the children by index draw from happyFaceList and the rest from
- * mediumFaceList. Each side and list keeps its own last index, so CheckTheSame can stop
- * consecutive picks from repeating. RightLimit is indexed by LeftLimit's child count, so it needs
- * at least as many children.
+ * startup. On each side the first half of the children by index draw from happyFaceList and the
+ * rest from mediumFaceList. Each side and list keeps its own last index, so CheckTheSame can stop
+ * consecutive picks from repeating. Each side is filled by its own child count, so the two sides
+ * may hold different numbers of faces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,44 +22,40 @@
         private void Awake () {
                 leftLimit = transform.Find ("LeftLimit").transform;
                 rightLimit = transform.Find ("RightLimit").transform;
-                int childCount = leftLimit.childCount;
+                FillSide (leftLimit, ref happyLeftIndex, ref mediumLeftIndex);
+                FillSide (rightLimit, ref happyRightIndex, ref mediumRightIndex);
+        }
+
+        /// <summary>
+        /// Fills every child of one side, splitting them into happy and medium faces by that side's
+        /// own child count. The last picks per list are carried in and out through the ref indices.
+        /// </summary>
+        private void FillSide (Transform side, ref int happyIndex, ref int mediumIndex) {
+                int childCount = side.childCount;
                 for (int i = 0; i < childCount; i++) {
-                        int randIndex;
-                        int checkedIndex;
                         // The split truncates, e.g. 5 children give 2 happy faces (indices 0 and
                         // 1) and 3 medium ones.
                         if (i < (int)(childCount * 0.5f)) {
-                                randIndex = Random.Range (0, happyFaceList.Count);
-                                // The last-index fields start at 0, so when the list has more than
-                                // one entry the first pick on each side is never index 0.
-                                checkedIndex = CheckTheSame (happyLeftIndex, randIndex, happyFaceList.Count - 1);
-                                happyLeftIndex = checkedIndex;
-                                SpriteRenderer tempSpriteRend = leftLimit.GetChild (i).GetComponent<SpriteRenderer> ();
-                                tempSpriteRend.sprite = happyFaceList [happyLeftIndex];
-                                tempSpriteRend.enabled = true;
-
-                                randIndex = Random.Range (0, happyFaceList.Count);
-                                checkedIndex = CheckTheSame (happyRightIndex, randIndex, happyFaceList.Count - 1);
-                                happyRightIndex = checkedIndex;
-                                tempSpriteRend = rightLimit.GetChild (i).GetComponent<SpriteRenderer> ();
-                                tempSpriteRend.sprite = happyFaceList [happyRightIndex];
-                                tempSpriteRend.enabled = true;
+                                happyIndex = PickFace (side.GetChild (i), happyFaceList, happyIndex);
                         } else {
-                                randIndex = Random.Range (0, mediumFaceList.Count);
-                                checkedIndex = CheckTheSame (mediumLeftIndex, randIndex, mediumFaceList.Count - 1);
-                                mediumLeftIndex = checkedIndex;
-                                SpriteRenderer tempSpriteRend = leftLimit.GetChild (i).GetComponent<SpriteRenderer> ();
-                                tempSpriteRend.sprite = mediumFaceList [mediumLeftIndex];
-                                tempSpriteRend.enabled = true;
-
-                                randIndex = Random.Range (0, mediumFaceList.Count);
-                                checkedIndex = CheckTheSame (mediumRightIndex, randIndex, mediumFaceList.Count - 1);
-                                mediumRightIndex = checkedIndex;
-                                tempSpriteRend = rightLimit.GetChild (i).GetComponent<SpriteRenderer> ();
-                                tempSpriteRend.sprite = mediumFaceList [mediumRightIndex];
-                                tempSpriteRend.enabled = true;
+                                mediumIndex = PickFace (side.GetChild (i), mediumFaceList, mediumIndex);
                         }
                 }
+        }
+
+        /// <summary>
+        /// Picks a face from the list that differs from the last pick where possible, shows it on the
+        /// child's sprite renderer and returns the chosen index.
+        /// </summary>
+        private int PickFace (Transform child, List<Sprite> faceList, int lastIndex) {
+                int randIndex = Random.Range (0, faceList.Count);
+                // The last-index fields start at 0, so when the list has more than one entry the
+                // first pick on each side is never index 0.
+                int checkedIndex = CheckTheSame (lastIndex, randIndex, faceList.Count - 1);
+                SpriteRenderer tempSpriteRend = child.GetComponent<SpriteRenderer> ();
+                tempSpriteRend.sprite = faceList [checkedIndex];
+                tempSpriteRend.enabled = true;
+                return checkedIndex;
         }
 
         /// <summary>
